A new entry in the dictionary list gets a numbered key such as Field0, and it keeps that key after the user picks a field as its expression. Every key then has to be retyped by hand to mean anything.

A newly added entry should take the name of the field picked for it, and keep following later picks until the user types a key. Taken names get a number, with no error. Entries already in the report keep their keys. Keys that are field names ending in digits, like Sales2023, must not inflate the number of the next new entry.

When the collection creates an item it asks for the next numbered names, inserts them into the shared dictionary and returns a wrapper holding the same pair. From then on the key and the expression live separate lives. The Expression setter stores the new value in the wrapper and writes it under Component.Key, whatever that key is. Nothing ever looks at the expression to propose a better key.

Take an empty dictionary. The first new entry is Field0 with the value Value0. If the user sets the expression to =Fields!Price.Value, the present lines leave the dictionary with Field0 pointing at =Fields!Price.Value. The user then has to go to the Key row and type Price. With the new lines the same pick leaves a single entry, Price, pointing at the same expression.

The danger in such a convenience is renaming something the user or the report relies on. A key called Field0 in a saved report may well be referred to elsewhere, for instance in a label text; I infer that and have not checked it. So I cannot decide from the look of the key. A pattern test for Field plus digits would be the cheap way, and it would silently rename old entries as soon as somebody changed their expression.

Instead I record where the key came from. The wrapper gets a boolean, IsKeyGenerated, which is false by default and set to true only in CreateItem. Wrappers made any other way, including those built from entries that already exist, keep false and behave as they do today. The flag is never written to the dictionary, so nothing about the stored report changes.

The flag has to go away once the user types a key. The Key setter is where that happens, but the automatic rename needs the same move of the dictionary entry without clearing the flag. I therefore take the body of the setter out into a private Rename method, keeping its order of steps, its restore on a clash and its exception. The setter becomes a call to Rename followed by clearing the flag. If the typed key clashes, Rename throws first, so the flag stays as it was, which is right because the key has not changed.

In the Expression setter the order matters. Rename moves whatever is stored under the old key, so the new value must be written under the current key first. I put the new step after that write. The early return for an equal value stays in front of everything, so setting the same expression again neither writes nor renames.

Recognising a field has to be strict. I match only an expression that consists entirely of a reference of the form =Fields!Name.Value, ignoring case and surrounding white space. Something like =Sum(Fields!Price.Value) or a plain literal does not name one field clearly enough, so it leaves the key alone. The consequence is that an entry already called Price keeps that key if its expression later becomes a calculation. I prefer that to falling back to a numbered key, because the name is usually still closer to the truth.

I read the text through the cast to string and not through the Expression property, since the leading equals sign is what separates a reference from a literal that happens to look like one. The cast should keep that sign, though this is worth confirming in a test. A null expression is tolerated by the present setter, which simply stores it, so the helper returns no name for null before it casts.

Clashes need their own answer. Rename throws when the new key is taken, and throwing because somebody picked a field in the Expression row would be baffling. I look for a free key first: the field name itself, then the name with 1, 2 and so on. If Price exists and a second new entry is also set to =Fields!Price.Value, it becomes Price1. The entry's own current key counts as free, so an entry already called Price is not pushed to Price1 when its expression is rewritten with different spacing.

Field names as keys also expose a weakness in the numbering. The present loop takes any key longer than Field, cuts off five characters and parses the rest, with no check that the prefix is there. For Sales2023 the remainder is 2023, so the next new entry is called Field2024. That is rare while keys are mostly typed or generated, but it becomes common once keys come from fields.

I make the loop count only keys that start with Field. With Sales2023 as the only key, the maximum stays 0 and the next key is Field1. Field0 and Field3 still give Field4. The comparison ignores case so that a key like field9 keeps counting as it does now. A key that is exactly Field now reaches the parse with an empty remainder, which yields 0 and alters nothing. I leave the parsing of values as it is, because values need not be unique and the request is about keys.

The property grid also needs to learn that one row can change another. Otherwise it could go on showing Field0 in the Key row after the dictionary already says Price. The standard RefreshProperties attribute with All is made for this, and I place it next to the existing ExpressionBaseType attribute on the property. The base designer probably passes property attributes on to its descriptors, given that one is already declared there, but the grid's behaviour should be checked by hand.

For callers little moves. The value aggregate encoding designer builds this collection from a complex field's Subfields and its parent, and I do not alter that constructor. What it will notice is that an entry created through the list can change its key when its expression is set, and that some new numbers are lower than before. One point to check is undo: restoring an expression to Value0 through the setter does not bring Field0 back, so the editor's undo probably needs to cover the dictionary as a whole.

A test should create an entry on an empty dictionary, set =Fields!Price.Value and expect exactly one key, Price. It should then set another field and see the key follow, type a key, set a third field and see the typed key survive. Further cases are a second entry on Price ending as Price1, an existing Field0 keeping its key, a calculation leaving the key alone, and Sales2023 leading to Field1. The typed clash should still throw and leave both keys intact.

@@ -3,7 +3,8 @@
  * copied into a DictionaryItemWrapper and shown through a DictionaryWrapperDesigner that writes
  * key renames and expression changes back into the shared dictionary. The collection mirrors item
  * additions and deletions into the same dictionary. New entries get a key and a value numbered one
- * past the highest numbers found after the Field and Value prefixes.
+ * past the highest numbers found after the Field and Value prefixes. A generated key then follows
+ * the field picked as the entry's expression until the user types a key.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.Resources.Ddr;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart
 {
@@ -27,6 +29,12 @@
         public string Key { get; set; } = string.Empty;
         public ExpressionInfo Value { get; set; } = (ExpressionInfo)string.Empty;
 
+        /// <summary>
+        /// True while the key was chosen by the designer and not typed by the user, so that it may
+        /// be replaced when the expression changes. Only newly created entries set it.
+        /// </summary>
+        public bool IsKeyGenerated { get; set; }
+
         public DictionaryItemWrapper(string key, string value)
         {
             Key = key;
@@ -54,26 +62,14 @@
             get { return Component.Key; }
             set
             {
-                // A rename moves the stored expression from the old key to the new one; if the old
-                // key is absent, only the wrapper changes. Removing first lets a key be renamed to
-                // itself.
-                if (_expressions.ContainsKey(Component.Key))
-                {
-                    ExpressionInfo oldExp = _expressions[Component.Key];
-                    _expressions.Remove(Component.Key);
-                    // On a clash, the entry goes back under its old key before the exception, so
-                    // the dictionary and the wrapper both keep the old key.
-                    if (_expressions.ContainsKey(value))
-                    {
-                        _expressions.Add(Component.Key, oldExp);
-                        throw new ArgumentException(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.CollectionEditorNotUniqueKey));
-                    }
-                    _expressions.Add(value, oldExp);
-                }
-                Component.Key = value;
-            }
-        }
-
+                Rename(value);
+                // Reached only when the rename went through: the key is now the user's own.
+                Component.IsKeyGenerated = false;
+            }
+        }
+
+        // Setting the expression can change the key too, so the grid has to reread both.
+        [RefreshProperties(RefreshProperties.All)]
         [ExpressionBaseType(typeof(string))]
         public ExpressionInfo Expression
         {
@@ -88,7 +84,65 @@
                 Component.Value = value;
                 // The indexer adds the entry when the key is missing and replaces it otherwise.
                 _expressions[Component.Key] = value;
-            }
+
+                if (Component.IsKeyGenerated)
+                {
+                    // Comes after the write above, so the rename carries the new expression along.
+                    string fieldName = GetFieldName(value);
+                    if (fieldName != null)
+                    {
+                        Rename(GetFreeKey(fieldName));
+                    }
+                }
+            }
+        }
+
+        private void Rename(string newKey)
+        {
+            // A rename moves the stored expression from the old key to the new one; if the old
+            // key is absent, only the wrapper changes. Removing first lets a key be renamed to
+            // itself.
+            if (_expressions.ContainsKey(Component.Key))
+            {
+                ExpressionInfo oldExp = _expressions[Component.Key];
+                _expressions.Remove(Component.Key);
+                // On a clash, the entry goes back under its old key before the exception, so
+                // the dictionary and the wrapper both keep the old key.
+                if (_expressions.ContainsKey(newKey))
+                {
+                    _expressions.Add(Component.Key, oldExp);
+                    throw new ArgumentException(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.CollectionEditorNotUniqueKey));
+                }
+                _expressions.Add(newKey, oldExp);
+            }
+            Component.Key = newKey;
+        }
+
+        // Returns the field name when the whole expression is one reference such as
+        // =Fields!Price.Value, and null for literals and calculations.
+        private static string GetFieldName(ExpressionInfo expression)
+        {
+            if (Equals(expression, null))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(
+                (string)expression ?? string.Empty,
+                @"^\s*=\s*Fields!(\w+)\.Value\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        // Appends 1, 2 and so on while another entry holds the name. The entry's own key is free.
+        private string GetFreeKey(string name)
+        {
+            string key = name;
+            for (int i = 1; key != Component.Key && _expressions.ContainsKey(key); i++)
+            {
+                key = name + i;
+            }
+            return key;
         }
 
         public override string ToString()
@@ -143,7 +197,7 @@
             // The entry is inserted here, and the ItemAdded handler later writes the same key
             // again.
             _expressions.Add(newKey, newValue);
-            return new DictionaryItemWrapper(newKey, newValue);
+            return new DictionaryItemWrapper(newKey, newValue) { IsKeyGenerated = true };
         }
 
         private void GetNextComplexItemName(out string nextKey, out string nextValue, Dictionary<string, ExpressionInfo> expressions)
@@ -157,15 +211,16 @@
                 return;
             }
 
-            // The text after the prefix's length is parsed without checking that the prefix itself
-            // matches. Unparsable suffixes count as 0, and strings no longer than the prefix are
-            // skipped. Example: keys Field0 and Field3 with values Value2 and Value7 give Field4
-            // and Value8; keys such as lower and upper give Field1.
+            // Only keys that start with the key prefix count, since keys named after fields may end
+            // in digits of their own. Values are parsed past the prefix's length without checking
+            // that the prefix matches, and values no longer than the prefix are skipped. Unparsable
+            // suffixes count as 0. Example: keys Field0 and Field3 with values Value2 and Value7
+            // give Field4 and Value8; keys such as lower and Sales2023 give Field1.
             int maxKey = 0, maxValue = 0;
             foreach (var item in expressions)
             {
                 string subKey = item.Key;
-                if (subKey.Length > keyPrefix.Length)
+                if (subKey.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     int.TryParse(subKey.Substring(keyPrefix.Length), out var keyIndex);
                     maxKey = keyIndex > maxKey ? keyIndex : maxKey;
